The masked box accepts any real calendar date when the user leaves the field. A mistyped year such as 2204, or a birth date in the future, passes as long as the day exists, and it goes on into the record. A form should be able to give a date field an earliest day, a latest day, or both, with the two days themselves allowed. A date outside them should be refused the way an invalid date is, with a message that tells the user the allowed limits. Fields without limits must behave as they do today.

When the user leaves the field with at least one digit in it, the present code asks one question: does Funcao.valData accept the text? If it does, the text is parsed and written back as dd/MM/yyyy. If it does not, a box says "Data Inválida!!!" and focus is sent back to the field. Nothing between those two outcomes looks at whether the date makes sense for the field it was typed into.

That gap matters because a slip in a masked date usually produces another real date. With a day-first culture, 15/03/2204 typed for 15/03/2024 is a perfectly good calendar day, so valData should accept it and the field rewrites it as 15/03/2204. The user gets no signal. The control already stops people at the right moment and knows how to put them back in the field; it only lacks a way to be told which days are acceptable.

I give the control two optional properties, DataMinima and DataMaxima, both DateTime? and both null to begin with. Null says "no limit on this side" without reserving a magic date, and a form can set one side only. A birth date wants just a latest day, a delivery date perhaps just an earliest one. A pair of plain DateTime values with MinValue and MaxValue as defaults would also work, but the message then has to recognise those values so as not to print them to the user.

Another route is to let each form handle Leave itself and compare the date there. I reject that because the control has its own Leave handler, which shows its own box and posts its own focus call. A second handler on the form would have to repeat the valData test to avoid complaining twice about the same text, and it would have to repeat the focus trick as well. Keeping the decision in one place means one box at most per departure from the field.

To keep the handler readable I move the decision into a private method, verificaData, which returns the message to show, or an empty string when the date is accepted. The handler then has the same two branches as before: rewrite the text, or show the message and return focus. Invalid text is tested first and still yields "Data Inválida!!!", so DateTime.Parse is reached only after valData has said yes, exactly as it is now.

Take DataMaxima set to 31/12/2024 and the text 15/03/2204. Under the present lines the field ends up holding 15/03/2204 and the user moves on. Under the new ones verificaData finds the day later than the maximum and returns "A data não pode ser posterior a 31/12/2024!!!", the box shows it, and focus comes back. The text stays as typed, so the user can see the wrong year and correct it. With 15/03/2024 in the same field the method returns an empty string and the text is rewritten as before.

The time of day needs care. A form will quite naturally assign DateTime.Now to mean today. If DataMinima kept 10/05/2024 14:30 as given, the typed text 10/05/2024 would parse to midnight, come out smaller than the limit, and today would be refused. So both setters keep only the Date part, and the parsed value is cut to its day too. The comparisons are strict, less than the minimum or greater than the maximum, which makes the two limit days themselves acceptable.

The wording depends on which limits exist. With both set, the message gives the whole interval, so somebody who is too early does not then overshoot the other end by guessing. With one set, it names that one. The days are formatted with the same dd/MM/yyyy pattern used for rewriting the text, so the limit looks like what the user is supposed to type.

A minimum later than the maximum makes every date unacceptable. I considered throwing from the setter, but a form that moves both limits has to pass through an intermediate state, and designer code sets properties one by one in an order the form does not choose. Throwing would punish a harmless sequence. I leave the pair unchecked. The user is not locked in even then, because a field with no digits never reaches verificaData and can still be left blank.

The limits hang on the same check as the validity test, so they apply under whatever conditions that test applies, and I say so in the comment over the properties: date masks only, and only while the source inserts or edits. One consequence is worth knowing. If an old record already holds a date outside the limits, then passing through that field while changing the record stops the user, even if the date was not touched. I think that is right for a rule about what the field may hold, and a form that disagrees can leave the limit unset.

The properties are public on a control, so they will appear in the forms designer. Marking each with DefaultValue(null) keeps the designer from writing a null assignment into every form that has one of these boxes, and it needs System.ComponentModel imported. The class summary and the comments beside the check speak only of valid and invalid dates, so they have to mention the limits as well.

A test should first pin down that, with neither property set, a valid date is rewritten and an invalid one gives the same text as today. Then it should cover the day before, the day of and the day after each limit, with one limit and with both, and check which of the three messages comes out. A limit assigned with a time of day must accept that same day, setting a limit back to null must lift it, and a blank field must pass whatever the limits are.

@@ -1,12 +1,13 @@
 using Componentes.SYRELIN.Bases;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Componentes.SYRELIN.Bases.Controle
 {
     /// <summary>
-    /// Masked box that puts its source in edit mode when typed into, checks dates on leave and
-    /// turns yellow while focused.
+    /// Masked box that puts its source in edit mode when typed into, checks dates on leave
+    /// (including the optional DataMinima and DataMaxima limits) and turns yellow while focused.
     /// </summary>
     public class SYRELINMaskEdit : MaskedTextBox
     {
@@ -16,6 +17,10 @@
 
         //indica se a máscara é removida no leave
         private bool remMask = false;
+
+        //limites aceitos para a data, null indica sem limite
+        private DateTime? dataMinima = null;
+        private DateTime? dataMaxima = null;
         //---------------
         // construtor da classe
         //---------------
@@ -57,16 +62,17 @@
                         //verifica se a data é válida
                         if (!Funcao.soNumero(this.Text).Equals(""))
                         {
-                            // A field with no digits counts as blank and passes. A valid date is
-                            // rewritten as dd/MM/yyyy; DateTime.Parse reads it in the current
-                            // culture.
-                            if (Funcao.valData(this.Text))
+                            // A field with no digits counts as blank and passes. A valid date
+                            // within the limits is rewritten as dd/MM/yyyy; DateTime.Parse reads
+                            // it in the current culture.
+                            string msgErro = this.verificaData();
+                            if (msgErro.Equals(""))
                                 this.Text = DateTime.Parse(this.Text).ToString("dd/MM/yyyy");
                             else
                             {
-                                MessageBox.Show("Data Inválida!!!", "SYRELIN Soluções");
-                                // Focus goes back to the field, so an invalid date keeps the user
-                                // there.
+                                MessageBox.Show(msgErro, "SYRELIN Soluções");
+                                // Focus goes back to the field, so an invalid date or one outside
+                                // the limits keeps the user there.
                                 this.BeginInvoke(new Action(() => this.Focus()));
                             }
                         }
@@ -74,6 +80,31 @@
                 }//fim státe
             }//fim objSource
         }//fim LeaveCpo
+
+        //função que retorna a mensagem de erro da data digitada, ou vazio se ela for aceita
+        private string verificaData()
+        {
+            if (!Funcao.valData(this.Text))
+                return "Data Inválida!!!";
+
+            // Only the day counts, and the limit days themselves are accepted.
+            DateTime data = DateTime.Parse(this.Text).Date;
+            bool antes = this.dataMinima.HasValue && data < this.dataMinima.Value;
+            bool depois = this.dataMaxima.HasValue && data > this.dataMaxima.Value;
+
+            if (!antes && !depois)
+                return "";
+
+            //monta a mensagem conforme os limites informados
+            if (this.dataMinima.HasValue && this.dataMaxima.HasValue)
+                return "A data deve estar entre " + this.dataMinima.Value.ToString("dd/MM/yyyy")
+                    + " e " + this.dataMaxima.Value.ToString("dd/MM/yyyy") + "!!!";
+
+            if (antes)
+                return "A data não pode ser anterior a " + this.dataMinima.Value.ToString("dd/MM/yyyy") + "!!!";
+
+            return "A data não pode ser posterior a " + this.dataMaxima.Value.ToString("dd/MM/yyyy") + "!!!";
+        }//fim verificaData
 
 
         private void enterCpo(object sender, EventArgs e)
@@ -102,6 +133,21 @@
             get { return this.dataField; }
             set { this.dataField = value; }
         }
+        // First and last day accepted on leave; null means no limit on that side. They apply where
+        // dates are checked: date masks only, while the source inserts or edits. The time of day is
+        // dropped, so DateTime.Now stands for the whole of today.
+        [DefaultValue(null)]
+        public DateTime? DataMinima
+        {
+            get { return this.dataMinima; }
+            set { this.dataMinima = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        [DefaultValue(null)]
+        public DateTime? DataMaxima
+        {
+            get { return this.dataMaxima; }
+            set { this.dataMaxima = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
         public bool RemMask
         {
             get { return this.remMask; }
